The special button behaves badly when it is configured with values at the edge of its settings. Setting numberOfTapsNeeded to 1 still needs two quick taps, and 0 or a negative count acts the same. A tapResetTime of zero or less makes the tap timer throw in Start. A requiredHoldTime of zero or less turns every press into a successful long press.

Wanted: one tap fires when one or fewer taps are configured. An unusable tap reset time falls back to the usual half second. A non-positive hold time never triggers. Each bad value gets a warning.

The component has two ways to reach the success action: a run of taps counted in OnPointerClick and timed by a repeating System.Timers.Timer, and a press-and-hold total summed in Update. Both read plain public fields, numberOfTapsNeeded, tapResetTime and requiredHoldTime, that anyone can set in the inspector. Nothing checks them. Each of the three has values that break the component in a different way.

Take the tap count first. When startCountingTaps is false, OnPointerClick only starts a sequence. It sets numOfTaps to 1, arms the timer and returns without comparing against numberOfTapsNeeded. The comparison only runs in the other branch, after numOfTaps has already been raised to 2. The comment there admits this: success always takes at least two clicks, even with numberOfTapsNeeded set to 1. With numberOfTapsNeeded at 1, the first click starts the count and a second click before the next tick fires the action. A second click after a tick with no new tap finds the sequence reset and just starts again. So single taps with a pause between them never fire at all. A value of 0 or a negative number gives exactly the same behaviour, because the comparison is >= and the count is already 2 when it runs.

The fix for the count has two parts. I treat anything below 1 as 1 through a small GetTapsNeeded helper that returns Mathf.Max(1, numberOfTapsNeeded), and both branches read through it. In the branch that starts a sequence, a need of one tap is already met. There the code calls the success action, if there is one, and returns. ResetTapVariables has already run just before this point, so the timer is stopped and startCountingTaps is false. Every later tap takes the same path and fires again. The comment about two clicks becomes false, so I rewrite it to say that the first click starts the count and that a need of a single tap is handled where the sequence starts.

I could instead raise numOfTaps and compare in both branches. That would leave the timer running for a sequence that is already done. The early return keeps the timed path only for real multi-tap sequences, which is what ExecuteTapCheck's comment assumes.

Next, the reset time. SetTimer creates the timer, hooks Elapsed, sets AutoReset, and only then calls SetTimerInterval, which assigns interval * 1000 to myTimer.Interval. System.Timers.Timer refuses an interval of zero or less, and intervals too large for an int of milliseconds. So a tapResetTime of 0 or -1 throws an ArgumentException from inside Start. myTimer is already assigned at that point, so later taps probably still start and stop it, but with whatever interval the timer had on its own rather than the one configured. NaN and infinity fail in the same place.

I keep SetTimerInterval as the single place where the interval is set, and put a range check there. IsUsableTapResetTime computes seconds * 1000 in float, as the current line does. It accepts the value only if it is greater than 0 and below int.MaxValue. NaN fails both comparisons, and either infinity fails one of them, so no separate checks are needed. The upper bound uses < rather than <=, because int.MaxValue rounds up to 2147483648 as a float, which would already be out of range. When the check fails, SetTimerInterval falls back to a new DefaultTapResetTime constant of 0.5f, the same as the field's default.

The conversion to milliseconds stays the float expression interval * 1000. I choose that over a double computation on purpose. A value like 0.3f becomes exactly 300 in float but slightly more than 300 in double, and the timer would then round up to 301 ms. Valid settings keep exactly the interval they get today.

The hold time has a different failure. OnPointerDown zeroes pressAndHoldTimer and sets canRunPressAndHoldTimer. Update then adds Time.deltaTime and fires when pressAndHoldTimer > requiredHoldTime. With requiredHoldTime at 0, the first frame with any positive deltaTime passes the test. With a negative value, the first frame passes even if deltaTime is 0. Either way a plain tap counts as a long press. For a button that guards something behind a deliberate gesture, that defeats the purpose.

I choose to make a non-positive hold time never trigger rather than clamp it to some minimum. Any minimum I picked would be arbitrary, while "off" is the only reading that keeps the gesture deliberate. OnPointerDown now sets canRunPressAndHoldTimer from a HasValidHoldTime helper, which is simply requiredHoldTime > 0. Update also checks the helper, in case the value is lowered while a finger is already down. OnPointerUp is unchanged and still clears both fields. The field's doc comment gains a sentence saying that zero or less disables press and hold.

Silent correction of settings is hard to debug, so Start now calls WarnAboutInvalidSettings before SetTimer. It logs one Debug.LogWarning per bad value. The count warning appears when useTaps is on and numberOfTapsNeeded < 1. The reset time warning appears whenever IsUsableTapResetTime fails, because the timer is built whether or not taps are used. The hold warning appears when usePressAndHoldTimer is on and requiredHoldTime is not positive. A numberOfTapsNeeded of exactly 1 is a legitimate setting and gets no warning. It now simply works as written.

Here are the worked examples. With numberOfTapsNeeded = 1 and taps 2 seconds apart, today each tap starts a sequence, and the next tick, 0.5 s later, sees no new tap and resets, so nothing ever fires. After the change each of those taps fires the action once. With tapResetTime = 0, today Start ends in an ArgumentException. After the change a warning is logged, the interval is set to 500 ms, and the tap window matches the default. With requiredHoldTime = 0 and usePressAndHoldTimer on, today a press fires on the first frame after OnPointerDown. After the change the press does nothing and Start has logged a warning.

Callers with ordinary values see no difference. The hidden settings handler only passes its action through SetSuccessAction. The settings test taps the button five times, which with the default numberOfTapsNeeded of 5 still fires once, on the fifth tap. The defaults 5, 0.5f and 8 all pass the new checks, and no public name or signature changes. The ExecuteTapCheck comment about ticks 0.5 s apart stays true, since it only concerns multi-tap sequences.

Tests should pin down the behaviour at each boundary. A single tap should fire when numberOfTapsNeeded is 1, 0 or -3. A count of 2 should still need two taps inside one tick. A tapResetTime of 0, a negative value or NaN should let Start finish with a 500 ms interval. A requiredHoldTime of 0 or -1 should never fire however long the press lasts. A hold time of 8 should still fire once the summed deltaTime passes 8.

@@ -15,6 +15,7 @@
 public class UIButton_Special : MonoBehaviour,IPointerClickHandler,IPointerDownHandler, IPointerUpHandler{
 	/// <summary>
 	/// Seconds, compared against the Time.deltaTime total summed in Update.
+	/// Zero or less disables press and hold, since any press would otherwise count.
 	/// </summary>
 	public int requiredHoldTime = 8;
 	public bool usePressAndHoldTimer;
@@ -22,8 +23,16 @@
 	private bool canRunPressAndHoldTimer;
 
 	public bool useTaps = true;
+	/// <summary>
+	/// Taps in one sequence that run the action. Values below 1 are treated as 1,
+	/// and a need of 1 fires on the first tap.
+	/// </summary>
 	public int numberOfTapsNeeded = 5;
+	/// <summary>
+	/// Seconds between tap checks. Values the timer cannot use fall back to DefaultTapResetTime.
+	/// </summary>
 	public float tapResetTime = 0.5f;
+	private const float DefaultTapResetTime = 0.5f;
 	private bool startCountingTaps;
 	private int numOfTaps;
 	private int prevNumerOfTaps;
@@ -33,6 +42,7 @@
 
 	// Use this for initialization
 	void Start () {
+		WarnAboutInvalidSettings ();
 		SetTimer (tapResetTime);
 	}
 
@@ -41,14 +51,19 @@
 		if (useTaps) {
 			if (startCountingTaps) {
 				numOfTaps += 1;
-				// The first click only starts the count, so success always takes at least two
-				// clicks, even with numberOfTapsNeeded set to 1.
-				if (numOfTaps >= numberOfTapsNeeded) {
+				// The first click starts the count; a need of a single tap is met where the
+				// sequence starts, below.
+				if (numOfTaps >= GetTapsNeeded ()) {
 					if(onSuccessAction != null){ onSuccessAction (); }
 					ResetTapVariables ();
 				}
 			} else {
 				ResetTapVariables ();
+				// A sequence of one tap is already complete, so there is nothing to count or time.
+				if (GetTapsNeeded () <= 1) {
+					if(onSuccessAction != null){ onSuccessAction (); }
+					return;
+				}
 				numOfTaps = 1;
 				prevNumerOfTaps = 1;
 				startCountingTaps = true;
@@ -62,7 +77,8 @@
 		Debug.Log ("OnPointerDown");
 		if (usePressAndHoldTimer) {
 			pressAndHoldTimer = 0.0f;
-			canRunPressAndHoldTimer = true;
+			// With no positive hold time, any press would count as a long press.
+			canRunPressAndHoldTimer = HasValidHoldTime ();
 		}
 	}
 
@@ -76,7 +92,7 @@
 	void Update () {
 		if (Application.isPlaying) {
 
-			if (usePressAndHoldTimer && canRunPressAndHoldTimer) {
+			if (usePressAndHoldTimer && canRunPressAndHoldTimer && HasValidHoldTime ()) {
 				pressAndHoldTimer += Time.deltaTime;
 			
 				if (pressAndHoldTimer > requiredHoldTime) {
@@ -111,6 +127,33 @@
 		onSuccessAction = action;
 	}
 
+	private int GetTapsNeeded(){
+		return Mathf.Max (1, numberOfTapsNeeded);
+	}
+
+	private bool HasValidHoldTime(){
+		return requiredHoldTime > 0;
+	}
+
+	// System.Timers.Timer refuses intervals of zero or less and ones past Int32.MaxValue
+	// milliseconds. NaN fails both comparisons and either infinity fails one of them.
+	private bool IsUsableTapResetTime(float seconds){
+		float milliseconds = seconds * 1000;
+		return milliseconds > 0f && milliseconds < int.MaxValue;
+	}
+
+	private void WarnAboutInvalidSettings(){
+		if (useTaps && numberOfTapsNeeded < 1) {
+			Debug.LogWarning ("UIButton_Special: numberOfTapsNeeded is " + numberOfTapsNeeded + ", treating it as 1.");
+		}
+		if (!IsUsableTapResetTime (tapResetTime)) {
+			Debug.LogWarning ("UIButton_Special: tapResetTime " + tapResetTime + " cannot be used as a timer interval, using " + DefaultTapResetTime + " instead.");
+		}
+		if (usePressAndHoldTimer && !HasValidHoldTime ()) {
+			Debug.LogWarning ("UIButton_Special: requiredHoldTime is " + requiredHoldTime + ", press and hold will not trigger.");
+		}
+	}
+
 	//Timer functions
 	private void SetTimer (float waitTime) {
 		myTimer = new System.Timers.Timer();
@@ -120,6 +163,9 @@
 	}
 
 	private void SetTimerInterval(float interval){
+		if (!IsUsableTapResetTime (interval)) {
+			interval = DefaultTapResetTime;
+		}
 		myTimer.Interval = interval * 1000;
 	}
 
